When the game's preview flag is off, the preview command asks whether to enable it, but either answer goes on to the conversion. Someone who triggered the command by mistake cannot back out. Let them cancel at that question, leaving the flag untouched and generating nothing.

At the moment Execute calls CheckPreviewEnabledFlag as a plain statement and carries on whatever happened inside it. The question uses MessageBoxButton.YesNo: Yes writes the widget, No leaves it off, and in both cases the method simply ends. Because it returns void, Execute has no means of learning that the user would rather stop, and the box offers no such answer anyway. The prompt is the first thing the command does, so it is the natural place to back out.

I prefer a third button on the existing question to a separate confirmation. A second box would interrupt everyone, including people whose flag is already on, while this one appears only when a question is being asked already. Giving No the meaning of stop would be smaller still, but it would take away the present choice of generating the file with the flag left off. So No keeps its meaning, Cancel is new, and the method returns a bool saying whether to go on. Three buttons are less obvious than two, so the text also has to say what No and Cancel do.

With the flag off and the answer Cancel, WriteBoolWidget is not called, the method returns false, and Execute returns before it looks up the active document. With No, the present code leaves the flag off and continues; the new code returns true and does the same. Yes still writes true to the widget and continues. With no game connected, or with the flag already on, no question appears and the result is true.

One side effect is worth knowing: a Yes/No box in WPF cannot be dismissed with Escape, whereas a box with Cancel can, and that gives Cancel. That is the behaviour I want, provided the message service passes the standard result through, which it probably does. Only Cancel stops the command, so any other result still converts. A test with a fake message service and proxy should pin down all three answers, checking both the widget write and whether Execute proceeds, plus the disconnected and already enabled cases. The comments describing this step need to mention cancelling too.

@@ -1,7 +1,7 @@
 /*
  * Workbench menu command, bound to Shift+F7, that converts the active metadata document into the
  * project's preview directory. Execute first offers to switch on the game's preview flag over the
- * proxy connection, then takes one of two routes. Documents whose DocumentData is a MetadataInfo,
+ * proxy connection, then (unless cancelled) takes one of two routes. Documents whose DocumentData is a MetadataInfo,
  * as passed by the REST service when the game asks for a file, have the asset's export zip found
  * and copied or extracted into the tools cache before it is converted. Any other document is
  * converted from its own path, except TCP and TCS files, which are refused with an explanation.
@@ -121,8 +121,11 @@
         public override void Execute(object parameter)
         {
             // This runs before any conversion so that the user can turn on the game's preview
-            // folder first; it does nothing when no game is connected.
-            this.CheckPreviewEnabledFlag();
+            // folder first or cancel the preview; it does nothing when no game is connected.
+            if (!this.CheckPreviewEnabledFlag())
+            {
+                return;
+            }
 
             IDocumentBase document = this.LayoutManager.ActiveDocument();
             int exitCode = 0;
@@ -181,27 +184,35 @@
         /// <summary>
         /// Offers to enable the game's preview flag when the game is connected and the flag is off.
         /// </summary>
-        private void CheckPreviewEnabledFlag()
+        /// <returns>False if the user cancelled the preview; otherwise true.</returns>
+        private bool CheckPreviewEnabledFlag()
         {
             // Without a connection the widget can't be read, so the check is skipped and the
             // conversion still goes ahead.
             if (!this.ProxyService.IsGameConnected)
-                return; // Skip proxy check if the game isn't connected.
+                return true; // Skip proxy check if the game isn't connected.
 
             // The flag is written only on a Yes answer; if the user answers No it stays off and
-            // the preview is still generated.
+            // the preview is still generated, while Cancel stops the command altogether.
             bool isPreviewEnabled = this.ProxyService.Console.ReadBoolWidget(RAG_PREVIEW_ENABLE);
             if (!isPreviewEnabled)
             {
                 MessageBoxResult result = this.MessageService.Show(
-                    "The preview flag is not currently enabled in the game.  Do you want to enable it?",
-                    MessageBoxButton.YesNo,
+                    "The preview flag is not currently enabled in the game.  Do you want to enable it?\n\n" +
+                    "Choose No to generate the preview without enabling the flag, or Cancel to stop.",
+                    MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
                 if (result == MessageBoxResult.Yes)
                 {
                     this.ProxyService.Console.WriteBoolWidget(RAG_PREVIEW_ENABLE, true);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
